A dashboard label whose text is wider than the control draws it on one line that runs past the edges. Centred and right-aligned labels lose the beginning of the text, and nothing shows that part is missing. Text with line breaks keeps its lines left-aligned within the block, whatever alignment is chosen.

Long text should wrap inside the label, with every line following the chosen alignment. Text that still does not fit should be visibly shortened and readable in full by pointing at the label. Text that already fits on one line should stay where it is.

OnPaint measures the text with no width limit, computes a single PointF from that size and the alignment, and draws from that point. The text never learns how wide the control is. As long as it is narrower than the client area, the arithmetic is fine. Once it is wider, the horizontal offset goes negative and the start of the text lands outside the control, as the comment above the measurement already admits.

Take the default size of 120 by 25 and a text 200 wide. With MiddleCenter the present lines give X = (120 - 200) / 2 = -40, so 40 pixels disappear on the left and another 40 on the right. With MiddleRight, X is 120 - 200 = -80 and the first 80 pixels are lost, which is usually the part that says what the label is about. Only the left alignments keep the beginning, and even they run off the right edge without any sign of it.

There is a second fault in the same place. The alignment is applied to the measured block as a whole, not to its lines. If the text contains a line break, the block is centred or pushed right, but inside it the lines still start at the same left edge, because DrawString receives no format. Two lines of 80 and 40 in a label 120 wide with TopRight both start at X = 40, so the short one ends at 80 instead of 120.

Both faults go away if the text is drawn into a rectangle with a StringFormat. GDI+ then wraps at the rectangle's width and aligns each line by itself. The nine ContentAlignment values split into a horizontal and a vertical StringAlignment, so the two switches survive as two small mappings that no longer do arithmetic. A value outside the nine leaves the point at 0, 0 today, and mapping anything unknown to Near keeps that result.

I considered clamping X at 0 instead. It would save the beginning of the text, but still cut the end silently and leave a taller label's free space unused. Shrinking the font until the text fits is another way, but it would override a font that somebody picked on purpose, and labels side by side would end up in different sizes. Wrapping keeps the chosen font and uses the room the label really has.

Wrapping alone can leave half a line at the bottom, so I want the LineLimit flag, which lays out only whole lines. It has a trap: in a control lower than one line, no whole line fits and nothing would be drawn. Today such a label still shows its text, cut at the top or bottom. I must not turn a cramped label into an empty one.

So the layout rectangle is the client area when that is at least one line high, and otherwise one line high. In the low case it is shifted the way the point is shifted now. For a height of 10 and a line of 13, Top gives 0, Middle gives (10 - 13) / 2 = -1.5 and Bottom gives -3, the same offsets the present formulas produce. The line height has to come from MeasureString and not from the font's own height, because MeasureString adds a little padding and the same call sizes the text today. Rounding it up avoids losing the line to a fraction of a pixel, and the vertical alignment inside the rectangle gives the fraction back.

To know whether something is missing, I use the MeasureString overload that reports how many characters fitted. If that count is below the length of the text without its trailing white space, the text is cut, and only then do I switch on EllipsisCharacter. I prefer it to the word variant because a single long word is then shortened at a letter. Trailing blanks do not count, since nobody misses them. Empty text gives 0 against 0 and is not cut.

Back to the 200-wide text in the default label. With lines about 13 high, two of them need about 26 and only 25 is there, so the new lines show one line that begins with the first word and ends in an ellipsis. At 120 by 40 the same text has room for two lines, each centred, and probably gets no ellipsis, provided the words break favourably. A text 40 wide still starts at X = 40 in the centre and X = 80 on the right.

An ellipsis says that something is missing but not what, so the full text should be a hover away. A ToolTip fits, and the class already declares an IContainer named components that InitializeComponent does not fill. Creating the container there and handing it to the ToolTip ties its lifetime to the label; Dispose probably releases that container already, which I still have to confirm. I spell out System.ComponentModel.Container in full because a control also has a Container property and the long form leaves no doubt for the reader.

The hover text is set at the end of painting, where the graphics object and the result of the measurement are at hand. Working it out elsewhere would need a second Graphics and the same measuring again. Painting happens often, so I compare with the current hover text first and call SetToolTip only when it differs. Once the text fits again, the hover text becomes empty and no tip appears. One limit: when the last line shown ends at an explicit line break, GDI+ may leave the ellipsis out. The hover text does not depend on it, since it follows the character count.

A resize now changes the line breaks and not only the position. OnSizeChanged already calls RefreshArea, which invalidates the whole label, so nothing is missing there apart from a comment on why the full repaint matters. The TextAlignment setter also invalidates the label and its parent, so the lines move as soon as the alignment changes.

The properties object assigns TextAlignment and calls SetText, and the data-bound label derives from this class and passes its values through SetText. Neither signature changes, so both keep working and the derived label gains the wrapping, provided it does not paint its text itself. Long values there will now wrap or shorten as they arrive. I keep the new helpers private, and no setting is introduced: running out of the control is not something anyone would want to switch back on.

Tests should paint into a bitmap. Short text has to match the present position for all nine alignments, within a pixel. A long text with MiddleRight must show its first letters, and a two-line text with TopRight must have both right edges aligned. A control 10 high must not come out blank. The hover text should equal the full text when it is cut, and be empty after the label is made large enough and repainted. How the tip behaves while a label is being dragged in the editor still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a transparent dashboard label that paints its own text at one of nine alignment positions
- * and is not bound to any data. OnPaint measures the text and turns the chosen alignment into a
- * drawing point. The background is transparent, so a change to the text, size, alignment or (in
+ * and is not bound to any data. OnPaint wraps the text inside the client area and aligns every line
+ * by the chosen alignment. Text that still does not fit ends in an ellipsis and is shown in full as
+ * a tool tip. The background is transparent, so a change to the text, size, alignment or (in
  * design time) location invalidates both the label and the matching area of its parent. WriteXml
  * and ReadXml store and restore the text, font, alignment and fore color under element names read
  * from PayloadLoader. Clone copies these settings into a new label through
@@ -22,11 +23,15 @@
 namespace Dashboard {
   internal class AlignedLabel : EditableControl, IDataView, IConfigurable, IThemable, IDisposable {
     /// <summary>
-    /// Read by OnPaint to pick the drawing point. The constructor sets it to MiddleCenter and the
-    /// TextAlignment setter or ReadXml can change it.
+    /// Read while painting to align the lines of text. The constructor sets it to MiddleCenter and
+    /// the TextAlignment setter or ReadXml can change it.
     /// </summary>
     private ContentAlignment alignment;
     private IContainer components;
+    /// <summary>
+    /// Shows the full text while the painted text is cut. OnPaint keeps it up to date.
+    /// </summary>
+    private ToolTip overflowHint;
 
     public AlignedLabel() : base() {
       alignment = ContentAlignment.MiddleCenter;
@@ -39,6 +44,10 @@
       this.Text      = PayloadLoader.ReadText504Len10();
     }
 
+    /// <summary>
+    /// Places the text in the control. The horizontal part applies to each line on its own, the
+    /// vertical part to all lines together.
+    /// </summary>
     public System.Drawing.ContentAlignment TextAlignment {
       get { return alignment; }
       set {
@@ -65,54 +74,28 @@
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
 
-      using (Brush foreColorBrush = new SolidBrush(this.ForeColor)) {
-        // The measured size sets the offset. For a client width of 120 and a text width of 40,
-        // Center gives X = (120 - 40) / 2 = 40 and Right gives X = 80. Text wider than the control
-        // gives a negative X and is cut off on the left.
-        SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
-
-        PointF point = new PointF();
-        switch (this.alignment) {
-          case global::System.Drawing.ContentAlignment.BottomCenter:
-          case global::System.Drawing.ContentAlignment.MiddleCenter:
-          case global::System.Drawing.ContentAlignment.TopCenter:
-            point.X = (base.ClientRectangle.Width - textSize.Width) / 2;
-            break;
-          case global::System.Drawing.ContentAlignment.BottomLeft:
-          case global::System.Drawing.ContentAlignment.MiddleLeft:
-          case global::System.Drawing.ContentAlignment.TopLeft:
-            point.X = 0;
-            break;
-          case global::System.Drawing.ContentAlignment.BottomRight:
-          case global::System.Drawing.ContentAlignment.MiddleRight:
-          case global::System.Drawing.ContentAlignment.TopRight:
-            point.X = base.ClientRectangle.Width - textSize.Width;
-            break;
-        }
-        // For a client height of 25 and a text height of 13, Middle gives Y = 6 and Bottom gives Y
-        // = 12, since the client rectangle starts at 0.
-        switch (this.alignment) {
-          case ContentAlignment.BottomLeft:
-          case ContentAlignment.BottomCenter:
-          case ContentAlignment.BottomRight:
-            point.Y = base.ClientRectangle.Bottom - textSize.Height;
-            break;
-          case ContentAlignment.MiddleLeft:
-          case ContentAlignment.MiddleCenter:
-          case ContentAlignment.MiddleRight:
-            point.Y = (base.ClientRectangle.Height - textSize.Height) / 2;
-            break;
-          case ContentAlignment.TopLeft:
-          case ContentAlignment.TopCenter:
-          case ContentAlignment.TopRight:
-            point.Y = 0;
-            break;
-        }
-
-        e.Graphics.DrawString(this.Text, this.Font, foreColorBrush, point);
-      }
-    }
-
+      RectangleF layout = GetTextLayout(e.Graphics);
+
+      using (Brush foreColorBrush = new SolidBrush(this.ForeColor))
+      using (StringFormat format = CreateTextFormat()) {
+        int charactersFitted;
+        int linesFilled;
+        e.Graphics.MeasureString(this.Text, this.Font, layout.Size, format, out charactersFitted, out linesFilled);
+
+        // White space at the end may be dropped without the reader missing anything.
+        bool isCut = charactersFitted < this.Text.TrimEnd().Length;
+        if (isCut) format.Trimming = StringTrimming.EllipsisCharacter;
+
+        e.Graphics.DrawString(this.Text, this.Font, foreColorBrush, layout, format);
+
+        UpdateOverflowHint(isCut);
+      }
+    }
+
+    /// <summary>
+    /// A new size can move the line breaks, so the whole label is repainted and not only the part
+    /// that was uncovered.
+    /// </summary>
     protected override void OnSizeChanged(EventArgs e) {
       base.OnSizeChanged(e);
 
@@ -153,6 +136,80 @@
         rect.Offset(base.Left, base.Top);
         base.Parent.Invalidate(rect);
       }
+    }
+
+    /// <summary>
+    /// Returns the rectangle the text is laid out in. This is the client area, unless that is lower
+    /// than one line. Only whole lines are drawn, so the rectangle is then made one line high and
+    /// the control cuts the line at its edges. For a client height of 10 and a line height of 13,
+    /// Middle starts at -1.5 and Bottom at -3.
+    /// </summary>
+    private RectangleF GetTextLayout(Graphics graphics) {
+      Rectangle client = base.ClientRectangle;
+      float lineHeight = (float)Math.Ceiling(graphics.MeasureString("X", this.Font).Height);
+
+      if (client.Height >= lineHeight) return client;
+
+      float top = 0;
+      switch (GetVerticalAlignment()) {
+        case StringAlignment.Center:
+          top = (client.Height - lineHeight) / 2;
+          break;
+        case StringAlignment.Far:
+          top = client.Height - lineHeight;
+          break;
+      }
+
+      return new RectangleF(0, top, client.Width, lineHeight);
+    }
+
+    /// <summary>
+    /// The caller disposes the returned format. LineLimit keeps a half visible line from being
+    /// drawn at the bottom.
+    /// </summary>
+    private StringFormat CreateTextFormat() {
+      StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+      format.Alignment     = GetHorizontalAlignment();
+      format.LineAlignment = GetVerticalAlignment();
+
+      return format;
+    }
+
+    private StringAlignment GetHorizontalAlignment() {
+      switch (this.alignment) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return StringAlignment.Center;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
+    private StringAlignment GetVerticalAlignment() {
+      switch (this.alignment) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          return StringAlignment.Center;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
+    private void UpdateOverflowHint(bool isCut) {
+      string hint = isCut ? this.Text : String.Empty;
+
+      // Called on every paint, so the tool tip is only touched when its text differs.
+      if (overflowHint.GetToolTip(this) != hint) overflowHint.SetToolTip(this, hint);
     }
 
     public virtual string Heading {
@@ -247,6 +304,8 @@
 
     private void InitializeComponent() {
       this.SuspendLayout();
+      this.components = new System.ComponentModel.Container();
+      this.overflowHint = new ToolTip(this.components);
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.Name = PayloadLoader.ReadText48004Len22();
       this.Size = new Size(120, 25);
